After an edit to an ingredient, `UpdateNewValues` refreshes the captured undo items, and for every recipe item it searches the ingredient's recipe values again from the start. It also turns each item's `PropertyName` into text and parses it back into a number. With many recipes the work grows roughly with the square of their count, and it is repeated each time the undo values are refreshed. Make the refresh scale with the number of recipes. Every item must end up with the same `NewValue` as today, including removed recipes, repeated IDs and names that are not numbers.

`UpdateNewValues` walks the undo items and, for each one flagged `IsRecipeValue`, runs `ingredient.RecipeValues.FirstOrDefault(x => x.Recipe.ID == recipeId)`. That is a linear search inside a loop whose length is itself tied to the number of recipes, because editing `Value` captures one item per recipe value. The two factors multiply, so the refresh is quadratic in the recipe count.

Some numbers make this concrete. Take an ingredient with recipes 3, 7 and 12 whose texts are "10", "20" and "30", and three undo items in the same order. The present search compares one, then two, then three IDs, six in total, which is harmless. With 200 recipes in matching order the same pattern gives 20,100 comparisons, each through a delegate call and two property reads. With the new lines the 200 recipe values are visited once and each item costs one dictionary lookup.

There is a second, smaller cost on the same path. Before anything else, each item calls `undoItem.PropertyName.ToString()`, and the recipe branch then hands that string to `int.TryParse`. Since `PropertyName` has to be converted with `ToString` and is compared with an integer ID, it is probably already a boxed int for recipe items. In that case the code formats a number into a fresh string only to read the same number back, once per recipe per refresh.

The view models for a single ingredient item and for the ingredient list both call `UpdateNewValues`, at least one of them with the `RecipeUndoDependedItems` held in the command arguments. It probably runs on every value edit that can be undone, so the user pays for it while working through a grid. The signature stays as it is, which means those calls need no change.

I want to index the recipe texts by ID once per call. `CreateRecipeValueTextLookup` makes one pass over `RecipeValues` and fills a `Dictionary<int, string>`, and the loop asks that dictionary instead of searching. I build it only when the first recipe item with a usable ID turns up. Editing `OverwriteInputRange` captures just `InputMin` and `InputMax`, so that case must not start paying for a dictionary it never reads.

One alternative is to walk the undo items and the recipe values side by side, relying on both being in the same order. That would avoid the dictionary, but it would break quietly if a recipe is added, removed or moved between the capture and the refresh, and it would need a fallback search anyway. Keeping the dictionary on the ingredient or in a static field is worse still, because the texts can change with every edit of `Value` and would have to be invalidated. A local that lives for one call can only go stale if the ingredient changes during the loop, and the loop only writes to the undo items. The price is one dictionary that grows with the number of recipes, which for one or two recipes may cost slightly more than the plain search; I accept that for predictable behaviour with many.

Repeated IDs need care. `FirstOrDefault` returns the first match, so the index must let the first entry win. If ID 7 appears twice with "20" and then "25", the present lines yield "20". Writing through the indexer would yield "25", and a plain `Add` without a check would throw. Checking `ContainsKey` before adding keeps "20".

The missing and null cases have to match as well. Today `?.RecipeValueText ?? string.Empty` produces an empty string both when no recipe has the ID and when the recipe exists but its text is null. `TryGetValue` leaves its out variable null in the first case and hands back the stored null in the second, so a single `?? string.Empty` covers both. If recipe 12 has gone from the ingredient, its item gets an empty string before and after.

For the ID I add `TryGetRecipeId`, which takes the int directly when `PropertyName` holds one and otherwise falls back to `ToString` and `int.TryParse`. An item carrying the string "7" therefore still resolves to recipe 7, and one carrying "abc" still keeps its snapshot value. The conversion to text for ordinary properties moves below the recipe branch, which now ends in `continue`, so the comparisons with `OverwriteInputRange` and the names after it see the same string as before.

Malformed ingredients are the only place where behaviour can differ. A null `RecipeValues` fails either way, but with a `NullReferenceException` from the `foreach` instead of an `ArgumentNullException` from the search. A recipe value whose `Recipe` is null now fails wherever it sits, whereas the search might have stopped before reaching it. I do not think either state is legitimate, so I add no handling for them. With the search gone I expect nothing else here to need `System.Linq`, so the using goes too, and the header comment gains a sentence about the single read.

A test should pin the outcomes rather than the speed: several recipes with changed texts, items in a different order from the recipe values, a removed recipe, a duplicate ID, a null text, an ID held as a string, and a name that is not a number. One further check is worthwhile: with a fake ingredient that counts reads of `RecipeValues`, a refresh of many recipe items should read it once, and a refresh of only `InputMin` and `InputMax` should not read it at all.

@@ -5,10 +5,11 @@
  * UpdateNewValues so NewValue reflects the changed ingredient. Editing Value captures
  * OverwriteInputRange, InputMin, InputMax and each recipe value. Editing OverwriteInputRange
  * captures only InputMin and InputMax, and any other property yields an empty list.
+ * UpdateNewValues reads the recipe values of the ingredient at most once per call and matches
+ * them to the recipe items by recipe ID, so the order of the items does not matter.
  */
 using Bellero.DomainLayer.Interface.Models.Recipe;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Bellero.Modules.Recipe.RecipeUndoableCommands
 {
@@ -49,6 +50,24 @@
             return recipeUndoDependedItems;
         }
 
+        private static Dictionary<int, string> CreateRecipeValueTextLookup(IIngredient ingredient)
+        {
+            var recipeValueTexts = new Dictionary<int, string>();
+
+            foreach (var recipeValue in ingredient.RecipeValues)
+            {
+                var recipeId = recipeValue.Recipe.ID;
+
+                // If an ID occurs more than once on the ingredient, the first recipe value wins.
+                if (!recipeValueTexts.ContainsKey(recipeId))
+                {
+                    recipeValueTexts.Add(recipeId, recipeValue.RecipeValueText);
+                }
+            }
+
+            return recipeValueTexts;
+        }
+
         private static IList<RecipeUndoDependedItem> CreateMinMaxtItems(IIngredient ingredient)
         {
             // The list always holds InputMin first and then InputMax, each with identical old and
@@ -72,24 +91,36 @@
 
         public static void UpdateNewValues(IIngredient ingredient, IList<RecipeUndoDependedItem> recipeUndoDependedItems)
         {
+            // Created on the first recipe item only, because an OverwriteInputRange edit has none.
+            Dictionary<int, string> recipeValueTexts = null;
+
             foreach (var undoItem in recipeUndoDependedItems)
             {
-                var propertyName = undoItem.PropertyName.ToString();
-
                 // Recipe items are handled first, so a recipe ID is never compared against the
                 // property names below.
                 if (undoItem.IsRecipeValue)
                 {
-                    // A PropertyName that does not parse as an int leaves NewValue at its snapshot
-                    // value.
-                    if (int.TryParse(propertyName, out int recipeId))
+                    // A PropertyName that neither is an int nor parses as one leaves NewValue at
+                    // its snapshot value.
+                    if (TryGetRecipeId(undoItem.PropertyName, out int recipeId))
                     {
+                        if (recipeValueTexts == null)
+                        {
+                            recipeValueTexts = CreateRecipeValueTextLookup(ingredient);
+                        }
+
                         // If no recipe with that ID remains on the ingredient, NewValue becomes an
                         // empty string instead of null.
-                        undoItem.NewValue = ingredient.RecipeValues.FirstOrDefault(x => x.Recipe.ID == recipeId)?.RecipeValueText ?? string.Empty;
+                        recipeValueTexts.TryGetValue(recipeId, out string recipeValueText);
+                        undoItem.NewValue = recipeValueText ?? string.Empty;
                     }
+
+                    continue;
                 }
-                else if (propertyName == nameof(IIngredient.OverwriteInputRange))
+
+                var propertyName = undoItem.PropertyName.ToString();
+
+                if (propertyName == nameof(IIngredient.OverwriteInputRange))
                 {
                     undoItem.NewValue = ingredient.OverwriteInputRange;
                 }
@@ -104,6 +135,18 @@
             }
         }
 
+        private static bool TryGetRecipeId(object propertyName, out int recipeId)
+        {
+            // Snapshot items carry the recipe ID itself, so the text round trip is only a fallback.
+            if (propertyName is int id)
+            {
+                recipeId = id;
+                return true;
+            }
+
+            return int.TryParse(propertyName.ToString(), out recipeId);
+        }
+
         #endregion Methods
     }
 }
